Asking to show a file or folder in explorer does nothing at all when that item has since been moved, renamed or deleted: the caller gets false and no window opens, even if the folder that held the item is still there. The user is then left to find that folder by hand. In this case the containing folder should open instead, with nothing selected, and the call should report whether that window could be started. Items that still exist must be selected as they are today. Empty paths, relative paths to missing items, and paths whose containing folder is also gone should still give false.

TrySelectInExplorer today has one guard in front of the process start. If the path is null or empty, or if neither File.Exists nor Directory.Exists accepts it, the method returns false and explorer is never started. Two different situations share that answer: there is nothing to look for, and there is a good path whose last part has gone. In the second one the method still knows something useful, namely where the item used to be.

That second case is ordinary. A user saves something, tidies up or renames it in another window, then asks the program to show it. Take C:\Talks\Budget.pptx, renamed a moment ago, with C:\Talks still present. Under the present lines both existence checks fail and the result is false, with no window. Under the new lines the first guard passes because the path is not empty, the existence check fails, and TryOpenContainingFolder works out C:\Talks, finds it and starts explorer with that folder in quotes. The renamed file is then most likely in front of the user.

For an item that exists, nothing should move. C:\Talks\Plan.pptx still reaches the same start with /select and the quoted path, so the argument is identical character for character. The only difference there is that the program name comes from ExplorerFileName, since two starts now need the same text. Splitting the old condition into an empty check and an existence check is what lets the two kinds of failure take separate ways.

I considered an extra parameter to switch the behaviour on. The class is registered as the implementation of IUriNavigator, so consumers probably go through that interface, and an overload on the class alone would not reach them. Changing what happens for a missing item keeps the signature and helps every caller at once. The price is that true no longer proves the item was found. I put that into the summary on the method. Any caller that shows a "file is missing" message on false still has to be checked, because it will now see true when the folder opens.

I also considered walking upwards until some existing folder turns up. That would nearly always produce a window, but for a deep path whose tree has gone it could end at the root of the drive, which tells the user nothing. One level up is the place where the item was, so I stop there. If C:\Talks itself is gone too, the final Directory.Exists check fails and the answer is false, as it is now.

The path arithmetic has two traps. Path.GetDirectoryName treats a trailing separator as the end of a folder name, so C:\Talks\Old\ gives C:\Talks\Old, which is the missing folder itself. Trimming the separators first makes it give C:\Talks. The other trap is relative paths: a missing Old\Budget.pptx would be resolved against whatever the current directory happens to be, and opening a window there would be a guess. Path.IsPathRooted filters these, so they keep returning false. A drive root that is not present, such as Q:\, has no parent and gives false as well, since Directory.Exists accepts null and answers false.

File.Exists and Directory.Exists quietly answer false for malformed paths, but the Path methods can throw ArgumentException or PathTooLongException on some runtimes. A method with this name should not begin to throw for input it used to refuse politely, so the helper catches those two and returns false. The start itself goes through the same Start call as the selection, so a failure to launch explorer is handled in the same way for both.

A test should pin the decisions that need no window: null, an empty string, a relative path to a missing item, and a rooted path whose parent is also missing all give false. The folder window is better checked by hand, for a missing file, for a missing folder written with a trailing backslash, for a containing folder with spaces or a comma in its name, and for an item that sat directly in a drive root. The comment at the top of the source also describes explorer selection, so it has to mention the new outcome.

@@ -4,7 +4,7 @@
  * start succeeded instead of throwing on the usual start errors. The optional intl flag appends
  * the current interface language as a two-letter query value. The core-app method prefers the
  * other-product launcher, and explorer selection opens a window with the given file or folder
- * selected.
+ * selected, or the folder that held it when the item itself is gone.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +34,8 @@
         /// The address the other-product launcher answers by starting the core app.
         /// </summary>
         public const string CoreAppDashboardAddress = "https://lorvino.com/dashboard/";
+
+        private const string ExplorerFileName = "explorer.exe";
 
         private readonly IOtherProductLauncher otherProductLauncher;
         private readonly ILocalizationManager localizationManager;
@@ -100,16 +102,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows the file or folder selected in explorer. When it is missing but the folder that
+        /// held it exists, that folder is opened with nothing selected, so true means that a window
+        /// was started and not that the item was found.
+        /// </summary>
         public bool TrySelectInExplorer(string path)
         {
-            // Only an existing file or folder is passed on; the quotes keep a path with spaces or
-            // commas as one /select argument.
-            if (string.IsNullOrEmpty(path) || !(File.Exists(path) || Directory.Exists(path)))
+            if (string.IsNullOrEmpty(path))
             {
                 return false;
             }
 
-            return Start(new ProcessStartInfo("explorer.exe", $"/select,\"{path}\""));
+            // Only an existing file or folder is selected; the quotes keep a path with spaces or
+            // commas as one /select argument.
+            if (!File.Exists(path) && !Directory.Exists(path))
+            {
+                return TryOpenContainingFolder(path);
+            }
+
+            return Start(new ProcessStartInfo(ExplorerFileName, $"/select,\"{path}\""));
         }
 
         private string International(string address, bool intl)
@@ -117,6 +129,25 @@
             // For example, a German interface culture appends ?lang=de; this relies on the address
             // having no query yet, which holds for each caller here.
             return intl ? $"{address}?lang={localizationManager.CurrentUICulture.TwoLetterISOLanguageName}" : address;
+        }
+
+        private static bool TryOpenContainingFolder(string path)
+        {
+            string folder;
+            try
+            {
+                // With a trailing separator, a missing folder would be given as its own container.
+                // A relative path is refused, as it does not say for sure where the item was.
+                string item = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                folder = Path.IsPathRooted(item) ? Path.GetDirectoryName(item) : null;
+            }
+            catch (Exception e) when (e is ArgumentException || e is PathTooLongException)
+            {
+                // A malformed path has no containing folder to open.
+                return false;
+            }
+
+            return Directory.Exists(folder) && Start(new ProcessStartInfo(ExplorerFileName, $"\"{folder}\""));
         }
 
         private static bool Open(string address)
